The marker property popup gives no trace of what happens to an edit. A number that does not parse is dropped silently, a value the marker adjusts looks like one it took, and an image that fails to load raises an exception that does not reliably identify the file.

Please make these cases diagnosable through a standard trace source named ControlLibrary2005.ProprietatiReper. Problems should be traced by default, with ordinary number, print, font and image changes, cancelled dialogs and value reloads available at more detailed levels. Editing results and exceptions must stay as they are.

The popup writes each edit straight into the marker, and the places where that can go wrong leave no evidence. The three number boxes share one shape: when _loading is false and int.TryParse accepts the text, the value is assigned; otherwise nothing happens. That is right for a box the user is still typing in, but a value that can never be accepted looks exactly the same as one that is half typed.

A second blind spot is what the marker does with a value once it has it. The handlers assign Width, Height, NumarZecimale and Supress and never read them back. Width and Height in particular are probably subject to the usual control size limits, so a request can come out as something else. The person at the screen sees only a marker that is not the size they asked for, and nothing says whether the popup or the marker is responsible.

The image button is the third. Image.FromFile is called on whatever the user picks, and the dialog filter checks only the extension. For a file whose content is not a picture, the platform typically throws OutOfMemoryException, which points in quite the wrong direction and does not name the file. I want the path and the exception type on record at the moment of failure, because the dialog and its FileName are gone by the time anything further up handles it.

I use a TraceSource from System.Diagnostics rather than message boxes or a log file. This is a library control, so where the output goes belongs to the host application, and a trace source can be routed and filtered without a new dependency or setting here. I give it a default level of Warning. The plain constructor leaves a source switched off, and then the cases that matter most would stay silent until somebody already knew to look for them.

The levels follow from that choice. An exception while loading an image is an error. Text that cannot be read as an int is a warning, unless the box is empty, which is an ordinary step while replacing a number and so is only verbose. A write the marker keeps is information, and one it holds differently afterwards is a warning. Cancelled dialogs and reloads are verbose, since they matter only when reconstructing a whole session.

Two small helpers keep this consistent. TryReadNumber parses a box exactly as the handlers do today, with the same int.TryParse call on the same text, and traces when the result is false. TraceWrite compares the value asked for with the value the marker reports afterwards and picks the level from that. The _loading test stays first in every handler, so copying the marker's values into the editors produces neither writes nor messages about refused text.

Take a marker 99 wide whose description is "Proprietati valoare masa". If the width box receives 99999999999, TryParse returns false today, the marker stays at 99 and nothing is recorded. With the new handler the marker still stays at 99, but a warning says that Width is not written because "99999999999" is not an int. If the box receives 150 and the marker takes it, the result is 150 both ways, plus an information message that the default level filters out. If some limit held the marker at 120, the warning would read "Width asked 150, marker has 120".

For the image, suppose the user picks a text file renamed to end in .png. Today the exception leaves the click handler with no file name attached. After the change an error naming the path, the exception type and its message is traced first, and then a bare throw sends the same exception on. I deliberately do not swallow it or show a message, because that would change what the host sees. Loading into a local first keeps the order intact: a failed load still assigns neither Image nor BackgroundImage.

The print check box needs some care. Reper writes chk_Afiseaza.Checked itself, and it writes the decimals box too, so a setter can touch the editor again while the handler is running. I therefore read Checked once into a local and compare against that, rather than against whatever the box holds afterwards. It also means a change event is not proof that a person typed something, so the messages say what was asked and what the marker has, not that the user entered it.

Fonts need one extra message. Font.ToString gives the name and size but not the style, so a change from regular to bold would print two identical descriptions. Tracing Style separately makes that case readable. Each message starts with label_Descriere.Text, which Reper fills in; it is the text a user can recognise on the popup, though two markers could share it, so it is a hint and not a unique key.

At the end of LoadValues I trace the numbers and the Supress value after _loading has gone back to false. This helps explain a box whose text changes underneath the user, because a size change on the marker probably triggers a reload. In that situation the reload message can come before the message for the write that caused it, since the setter returns only after its events have run. Anyone reading the trace should expect that nesting.

A test should attach a listener to a source raised to verbose and check that 150 in the width box reaches the marker with one information message, that an empty box leaves the width alone without a warning, and that an oversized number leaves it alone with one. The image path sits behind a modal dialog, so it is probably best checked by hand with a mislabelled file. One thing to confirm is that the project defines TRACE in its release build, because the trace calls are conditional on that symbol; the usual project defaults do define it.

@@ -5,9 +5,11 @@
  * into the editors, so the change handlers do not write those values back. Values are reloaded
  * each time the popup becomes visible, and while it is visible, each time the marker's size
  * changes. The marker's AllowPropertyChanged event re-runs the row visibility, and LayOut keeps
- * the control's size matched to the table's.
+ * the control's size matched to the table's. Number, print, font and image edits are traced, with
+ * a warning or error when one is dropped, comes out changed or fails.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,6 +34,11 @@
         /// True only inside LoadValues; every editor handler checks it first.
         /// </summary>
         private bool _loading;
+        /// <summary>
+        /// Shared by all popups. Warnings and errors are on by default; a host that wants every
+        /// write, cancelled dialog and reload raises the level to Verbose.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("ControlLibrary2005.ProprietatiReper", SourceLevels.Warning);
 
         public TableLayoutPanel tableLayoutPanel1;
         public Label label_Descriere;
@@ -77,16 +84,17 @@
             button_Imagine.Click += button_Imagine_Click;
             textBoxEx_NumarZecimale = NumberBox(0);
             // These handlers write to the marker only when the text parses as an int; an empty or
-            // partly typed box leaves the marker's value as it was.
-            textBoxEx_NumarZecimale.TextChanged += delegate { int value; if (!_loading && int.TryParse(textBoxEx_NumarZecimale.Text, out value)) _reper.NumarZecimale = value; };
+            // partly typed box leaves the marker's value as it was. Each write is traced together
+            // with the value the marker holds afterwards.
+            textBoxEx_NumarZecimale.TextChanged += delegate { int value; if (!_loading && TryReadNumber(textBoxEx_NumarZecimale, "NumarZecimale", out value)) { _reper.NumarZecimale = value; TraceWrite("NumarZecimale", value, _reper.NumarZecimale); } };
             textBoxEx_Latime = NumberBox(1);
-            textBoxEx_Latime.TextChanged += delegate { int value; if (!_loading && int.TryParse(textBoxEx_Latime.Text, out value)) _reper.Width = value; };
+            textBoxEx_Latime.TextChanged += delegate { int value; if (!_loading && TryReadNumber(textBoxEx_Latime, "Width", out value)) { _reper.Width = value; TraceWrite("Width", value, _reper.Width); } };
             textBoxEx_Inaltime = NumberBox(1);
-            textBoxEx_Inaltime.TextChanged += delegate { int value; if (!_loading && int.TryParse(textBoxEx_Inaltime.Text, out value)) _reper.Height = value; };
+            textBoxEx_Inaltime.TextChanged += delegate { int value; if (!_loading && TryReadNumber(textBoxEx_Inaltime, "Height", out value)) { _reper.Height = value; TraceWrite("Height", value, _reper.Height); } };
             chk_Afiseaza = new CheckBox { Text = "Nu se tipareste", AutoSize = true };
             // Supress is assigned only when it differs from the box, so a matching value is never
-            // set again.
-            chk_Afiseaza.CheckedChanged += delegate { if (!_loading && _reper.Supress != chk_Afiseaza.Checked) _reper.Supress = chk_Afiseaza.Checked; };
+            // set again. The box is read once, because the marker can write to it in turn.
+            chk_Afiseaza.CheckedChanged += delegate { bool asked = chk_Afiseaza.Checked; if (!_loading && _reper.Supress != asked) { _reper.Supress = asked; TraceWrite("Supress", asked, _reper.Supress); } };
 
             AddRow("Text", textBox_Text);
             AddRow("Aliniere", comboBox_Aliniere);
@@ -181,6 +189,30 @@
             textBoxEx_Inaltime.Text = _reper.Height.ToString();
             chk_Afiseaza.Checked = _reper.Supress;
             _loading = false;
+            _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: loaded NumarZecimale {1}, Width {2}, Height {3}, Supress {4}",
+                label_Descriere.Text, _reper.NumarZecimale, _reper.Width, _reper.Height, _reper.Supress);
+        }
+
+        /// <summary>
+        /// Reads a number box; text that is not an int is traced and gives false. An empty box is
+        /// normal while a number is being replaced, so it is traced as Verbose only.
+        /// </summary>
+        private bool TryReadNumber(TextBoxEx box, string property, out int value)
+        {
+            if (int.TryParse(box.Text, out value))
+                return true;
+            _trace.TraceEvent(string.IsNullOrEmpty(box.Text) ? TraceEventType.Verbose : TraceEventType.Warning, 0,
+                "{0}: {1} not written, \"{2}\" is not an int", label_Descriere.Text, property, box.Text);
+            return false;
+        }
+
+        /// <summary>
+        /// Traces a value written to the marker, as a warning if the marker now holds another one.
+        /// </summary>
+        private void TraceWrite(string property, object asked, object actual)
+        {
+            _trace.TraceEvent(object.Equals(asked, actual) ? TraceEventType.Information : TraceEventType.Warning, 0,
+                "{0}: {1} asked {2}, marker has {3}", label_Descriere.Text, property, asked, actual);
         }
 
         private void button_Font_Click(object sender, EventArgs e)
@@ -190,7 +222,14 @@
             using (FontDialog dialog = new FontDialog { Font = _reper.Font })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     _reper.Font = dialog.Font;
+                    TraceWrite("Font", dialog.Font, _reper.Font);
+                    // Font.ToString leaves the style out, so it gets a message of its own.
+                    TraceWrite("Font style", dialog.Font.Style, _reper.Font.Style);
+                }
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: font dialog cancelled", label_Descriere.Text);
             }
         }
 
@@ -200,10 +239,27 @@
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    Image image;
+                    try
+                    {
+                        image = Image.FromFile(dialog.FileName);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that is not a picture can surface as OutOfMemoryException, so the
+                        // file is named here before the same exception goes on.
+                        _trace.TraceEvent(TraceEventType.Error, 0, "{0}: image \"{1}\" not loaded, {2}: {3}",
+                            label_Descriere.Text, dialog.FileName, ex.GetType().Name, ex.Message);
+                        throw;
+                    }
                     // The loaded image becomes both the marker's Image and its BackgroundImage.
-                    _reper.Image = Image.FromFile(dialog.FileName);
+                    _reper.Image = image;
                     _reper.BackgroundImage = _reper.Image;
+                    _trace.TraceEvent(TraceEventType.Information, 0, "{0}: image \"{1}\" set, {2} x {3}",
+                        label_Descriere.Text, dialog.FileName, image.Width, image.Height);
                 }
+                else
+                    _trace.TraceEvent(TraceEventType.Verbose, 0, "{0}: image dialog cancelled", label_Descriere.Text);
             }
         }
     }
